The change callback a parent attaches to the lease document detail list is unreliable. Attaching it again makes it run once more for every change, and earlier callbacks can never be detached. A serialized copy of the list keeps the callback but never calls it. If a save throws partway, the list stops reporting changes altogether. We want exactly one active callback: attaching replaces the previous one, and passing null detaches it. It should keep working on serialized copies and after a failed save. Otherwise a parent that depends on it works from stale or repeated notifications.

HookupList does two things with the delegate it receives. It stores it in _listChanged, and it wraps it in a new ListChangedEventHandler that it adds to the list's ListChanged event. These two records of the same fact can drift apart. The field holds only the latest callback, while the event holds every callback ever attached. Nothing unsubscribes the old one, and the class offers no way to do so.

The simplest case is attaching the same callback twice and then adding one item. Today the event has two subscriptions, so the callback runs twice for a single add. If the second call passes a different callback, both run, although _listChanged points only at the second. A parent that recomputes something in the callback does the work twice, and one that counts changes gets the wrong count.

The second case comes from serialization. The class is marked Serializable and _listChanged is an ordinary field, so the delegate is written out along with its target. BindingList, on the other hand, marks its ListChanged subscribers as non-serialized. A copy made by cloning or by a trip through a data portal therefore has _listChanged set and no subscription. Adding an item to that copy calls the callback zero times, even though the list still holds it.

The third case is a failing save. Update sets RaiseListChangedEvents to false at the top and back to true as its last statement. Suppose the list holds three new items and Insert throws on the second. The exception leaves the method before that last statement, so the flag stays false. If the user corrects the row on the same instance, neither the callback nor any bound control hears about it, and nothing signals that notifications have stopped.

For the first two cases I want _listChanged to be the only record. Instead of subscribing, the list overrides OnListChanged, the method BindingList uses to raise the event, and calls the stored delegate from there. HookupList then becomes a single assignment. Attaching twice and adding one item gives one call. A copy that carries the field calls it without any further setup. Since the delegate is serialized with its target, a parent that is part of the same object graph is reached as its copied self, not as the original instance.

The alternative that stays closest to the present code is to unsubscribe the old handler before adding the new one, and to subscribe again after deserialization. That fixes the repeated calls, but it still keeps two records in step, and it needs a deserialization hook whose exact form depends on the Csla version in use. The override needs neither. It also makes a parent that already attaches its callback again after a copy harmless, because a second assignment replaces the first and doesn't add to it.

Order matters inside the override. Event subscribers run in the order they subscribed, and the parent probably attaches its callback before any grid binds to the list. I therefore call the callback first and the base method second, so that bound controls refresh after the parent has reacted. A handler that subscribed to ListChanged before HookupList was called is now told after the callback, not before it. That is the one ordering difference a caller can observe. The callback still receives the list as sender and the same event arguments.

Passing null needs a clear meaning. At present, building a ListChangedEventHandler from a null delegate throws, so nobody can rely on it. With a single field, null naturally means that no callback is attached, and the override tests for it anyway because most lists start out without one. That gives a parent a way to let go of a list, which is missing today.

The deliberate behavioural change is for two different callbacks attached to the same list. Today both run; afterwards only the later one does. The single field suggests that this was always the idea, but it still has to be checked that no code attaches two and expects both. Such code can combine its delegates before passing them in, since a combined delegate fits in the one field.

For the save I put the whole body of Update in a try block and turn RaiseListChangedEvents back on in a finally. The exception still reaches the caller unchanged, so the transaction owner can roll back as before. In the example with three new items, the second Insert still throws, but the next add on that instance reaches the callback once. I set the flag to true and don't restore its earlier value, because a successful save leaves it true today.

I leave the rest of Update as it is. Removed items go first, DeletedList is cleared, and then each remaining item is inserted or updated according to IsNew. A failed save can still leave individual items believing they were stored even though the transaction was rolled back. That state belongs to the items and to whoever owns the transaction, and repairing it is a separate question. The aim here is only that the list doesn't fall silent.

LeaseDocument replaces its detail list with a newly fetched one when it loads, and a callback attached to the earlier list doesn't move to the new one. That is true today and remains true, because the callback belongs to the list instance. The signature of HookupList and its LeaseMaster.Del parameter also stay, so existing calls compile as they are. The delegate is already converted to a ListChangedEventHandler today, so calling it with the list and a ListChangedEventArgs is certain to fit.

Tests should pin down each case by counting calls. Attaching one callback twice and adding an item should give one call. Attaching a second callback should silence the first. Attaching null should give none, without an exception. A serialized and deserialized list should call the callback on its next add. Finally, a save in which an item throws should pass on the same exception and leave RaiseListChangedEvents true, with the following add reported exactly once.

@@ -1,12 +1,15 @@
 /*
  * Holds the child list of lease document detail objects, filled row by row from a data reader and
  * saved inside a transaction the caller supplies. A parent creates it through the internal
- * factories, may attach a change callback with HookupList, and later calls Update. Update deletes
- * removed items first, then inserts new items and updates existing ones.
+ * factories, may attach one change callback with HookupList, and later calls Update. The callback
+ * stays with the list when it is copied by serialization. Update deletes removed items first, then
+ * inserts new items and updates existing ones; change events are back on afterwards even when it
+ * fails.
  */
 using System;
 using Csla;
 using Csla.Data;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using Csla.Validation;
 
@@ -17,16 +20,20 @@
   {
     #region Business Methods
 
+    // The one callback attached by the parent, or null. OnListChanged calls it directly instead of
+    // subscribing it to ListChanged: event subscribers are not serialized with the list, but this
+    // field is, so a copy of the list goes on calling it.
     LeaseMaster.Del _listChanged;
 
     /// <summary>
-    /// The callback is kept in _listChanged and subscribed to ListChanged, so it runs for each add,
-    /// remove or item change the list reports.
+    /// Attaches the callback that runs for each add, remove or item change the list reports. Only
+    /// one callback is active at a time: a later call replaces the earlier one, so attaching the
+    /// same callback again does not make it run twice.
     /// </summary>
+    /// <param name="listchanged">The callback to run, or null to detach the current one.</param>
     public void HookupList(LeaseMaster.Del listchanged)
     {
         _listChanged = listchanged;
-        this.ListChanged += new System.ComponentModel.ListChangedEventHandler(_listChanged);
     }
 
     /// <summary>
@@ -38,6 +45,18 @@
       LeaseDocumentDetail item = LeaseDocumentDetail.NewLeaseDocumentDetail();
       Add(item);
       return item;
+    }
+
+    /// <summary>
+    /// Runs the attached callback and then raises ListChanged. The callback comes first so that the
+    /// parent has already reacted to the change when bound controls refresh themselves.
+    /// </summary>
+    protected override void OnListChanged(ListChangedEventArgs e)
+    {
+      if (_listChanged != null)
+        _listChanged(this, e);
+
+      base.OnListChanged(e);
     }
 
     #endregion
@@ -108,29 +127,37 @@
 
     /// <summary>
     /// Deleted items are removed first, and DeletedList is cleared so they are not deleted again on
-    /// a later save; each remaining item then inserts or updates according to IsNew.
+    /// a later save; each remaining item then inserts or updates according to IsNew. Events are off
+    /// while this runs and are turned on again even when an item throws; the exception itself goes
+    /// on to the caller, who owns the transaction.
     /// </summary>
     internal void Update(SqlTransaction tr, LeaseDocument parent)
     {
       RaiseListChangedEvents = false;
 
-      // update (thus deleting) any deleted child objects
-      foreach (LeaseDocumentDetail obj in DeletedList)
-        obj.DeleteSelf(tr);
+      try
+      {
+        // update (thus deleting) any deleted child objects
+        foreach (LeaseDocumentDetail obj in DeletedList)
+          obj.DeleteSelf(tr);
 
-      // now that they are deleted, remove them from memory too
-      DeletedList.Clear();
+        // now that they are deleted, remove them from memory too
+        DeletedList.Clear();
 
-      // add/update any current child objects
-      foreach (LeaseDocumentDetail obj in this)
+        // add/update any current child objects
+        foreach (LeaseDocumentDetail obj in this)
+        {
+          if (obj.IsNew)
+            obj.Insert(tr, parent);
+          else
+            obj.Update(tr, parent);
+        }
+      }
+      finally
       {
-        if (obj.IsNew)
-          obj.Insert(tr, parent);
-        else
-          obj.Update(tr, parent);
+        // the list stays in use after a failed save, so it must go on reporting changes
+        RaiseListChangedEvents = true;
       }
-
-      RaiseListChangedEvents = true;
     }
 
     #endregion
